When the selected server is under maintenance, the message on the server selection screen doesn't reflect it: it stays the same whichever server is picked. The message should show the maintenance notice for such a server and the usual selection tips otherwise, so players know before they confirm.

Selecting a server currently stores its index in ServerAreaId and sets ServerAreaHaveSelected, and nothing at that point touches the screen's message. The end of Refresh is the same: when it falls back to server 0 it switches that button on and stores 0, then finishes without looking at whether that server is usable. The maintenance state is probably only a small label on each row, easy to miss next to a general message that reads as if any choice were fine.

I want one small method that reads the online label at ServerAreaId and sets _message from it. The label is the right source because it is the text the player sees on the row, so the two cannot disagree. Parsing the saved status again would duplicate that decision and could drift from what is displayed. I reuse the existing IDS_SERVER_IN_MAINTENANCE and IDS_SERVER_SELECT_TIPS strings, so no new translation is needed.

It has to run in two situations: at the end of Refresh, once the stored index has been settled, and on a tap, right after the new index is stored. Calling it before the index is stored would describe the previous server. Moving from a server in maintenance to a healthy one must also bring the tips back, so both branches assign the text. HomeUIController calls Refresh on this controller, so the message follows the state there too.

Take a tap on index 2 while its label holds the notice. Today ServerAreaId becomes 2 and the message keeps its old text; afterwards it shows the maintenance notice. A following tap on index 0 with an empty label stores 0 and shows the tips. A test should pin down both taps in that order, plus a Refresh that falls back to server 0 while server 0 has a notice. The stored index, the selected flag and the button states stay as they are.

@@ -167,7 +167,26 @@
 			}
 		}
 		
-	}
+		ShowSelectedServerMessage();
+	}
+	
+	/// <summary>
+	/// Shows the maintenance notice as the message when the selected server's online label is
+	/// set, and the usual selection tips otherwise.
+	/// </summary>
+	void ShowSelectedServerMessage() {
+		
+		int index = GameManager.Instance.PlayerProfile.ServerAreaId;
+		if(!string.IsNullOrEmpty(_onLineText[index].Text))
+		{
+			_message.Text = LanguageTextManager.GetString("IDS_SERVER_IN_MAINTENANCE");
+		}
+		else
+		{
+			_message.Text = LanguageTextManager.GetString("IDS_SERVER_SELECT_TIPS");
+		}
+	}
+	
 	/// <summary>
 	/// 无用
 	/// </summary>
@@ -252,6 +271,8 @@
 					GameManager.Instance.PlayerProfile.ServerAreaId = i;
 					GameManager.Instance.PlayerProfile.ServerAreaHaveSelected = true;
 					
+					ShowSelectedServerMessage();
+					
 				}
 
 			}
